The display texts of a service (description, fee label, duration label, short duration and the name-code-price line) can only be produced from the service's own listed fee and duration. When a booking is agreed at another price or length, a screen has to overwrite the service's values or rebuild the wording itself, which risks showing the wrong price elsewhere or drifting from the standard format. Callers should be able to get each of these texts for a given fee and/or duration, without altering the service. The existing texts must read exactly as they do now.

The display texts on ServiceDto are all getters, and each one reads Fee or Duration straight from the object. Desc concatenates Name, the fee, the duration and Description; FeeLabel formats this.Fee; DurationLabel goes through this.DurationStr; DurationStr calls MinuteToStrShort on this.Duration; NameCodePrice appends StrUtil.ToCurrency(Fee) to NameAndCode. That works as long as the listed terms are the ones to show.

The need appears as soon as a booking carries its own terms. Nothing in these getters takes an input, so a screen with an agreed fee has two poor choices. It can assign the agreed values to the service, read the text and put the old values back, or it can copy the concatenation. The first is unsafe if the same service object feeds a list or another booking at the same time; the second duplicates the resource strings and separators.

Take a service listed at 50 for 90 minutes, with a booking agreed at 40 for 60 minutes. Under the present lines, and with a US English culture, FeeLabel gives the C_Fee text followed by ":$50.00", and the middle of Desc has the fee as "):50" and the duration as ": 90 " before the C_Minutes text. There is no way to get the 40 and 60 versions without writing to Fee and Duration first.

With the new methods, GetFeeLabel(40m) gives the C_Fee text followed by ":$40.00" in that culture, and GetDesc(40m, 60) gives "):40" and ": 60 " in the same positions, with Name and Description unchanged. Reading FeeLabel and Desc afterwards still gives the 50 and 90 versions, because the methods work only on their arguments and assign nothing.

I considered storing the agreed fee and duration on the service as extra properties, with the getters preferring them when set. That puts one booking's terms on an object that describes the service in general, and every reader of the texts would be affected by it. The class is a DTO and this kind of object is probably serialized, so new stored members could also change what is sent or saved. Methods add no state and avoid both problems.

I also considered having callers copy the service, change the copy and read its getters. That leaves the listed object alone, but it needs a full copy just to produce a string. A method that takes the two values says what is wanted far more directly.

To keep the wording in one place, each existing getter hands its own Fee or Duration to the matching method. If the getters kept their expressions and the methods repeated them, the two would drift the first time someone adjusted a separator. Delegating also makes the compatibility argument simple: the same expression runs on the same values. This matters because the item convertor code appends Service.NameCodePrice and DestService.NameCodePrice to its type text, so that string has to stay identical. The property names and types do not move either, which also protects any data binding that probably refers to them by name.

The fee formats are deliberately left uneven. Desc uses the resource currency symbol with a plain ToString, while FeeLabel uses the culture's "{0:C}" format, and a comment in Desc records that. It is tempting to unify them while I am here, but it would change text that people see today, and the request is for the same texts with other values. The comment moves along with the expression into GetDesc and names GetFeeLabel as its counterpart, so it stays true where it stands.

Three of the methods need nothing from an instance: the fee label, the duration label and the short duration depend only on their argument and, for the labels, on the resources. I make those static, so a caller holding only a booking's numbers can use them without a service at hand. GetDesc needs Name and Description, and GetNameCodePrice needs NameAndCode, so those two remain instance methods. The duration label still goes through the short duration text, as it does now, so the two cannot disagree.

On edge cases, I add no range check. The present getters format whatever value the service holds, and since they now pass through the methods, throwing on a negative or zero value would make a getter fail where it returns text today. A plain ToString on a decimal also keeps its scale, so 40m appears as "40" and 40.00m as "40.00" in the description. That is already how a decimal fee behaves there, and a caller who cares about the scale can round before calling. A null Name or Description still concatenates as empty text.

When only one of the two terms differs, the caller passes the service's own value for the other, for example GetDesc(40m, service.Duration). I prefer that to nullable parameters, which would add a second meaning to the signature for little gain. The header comment should also say that the texts can be built for other terms, since it presents them purely as built from the service's own values.

A test should fix the culture and build a service at 50 and 90, then check that every getter equals its method called with 50 and 90. It should then call the methods with 40 and 60, check that the new numbers appear in the expected positions, and confirm that Fee, Duration and all the getters are unchanged afterwards. One literal check of the full Desc string, assembled from the resource values, is worth having too, because that expression is now split over a few local variables and a lost line break or space would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * A bookable service with a fee, a duration in minutes and its tax ids, plus the display texts
- * built from them. TimeItem pairs a minute count with a label.
+ * built from them. The same texts can be built for a fee or duration that differs from the listed
+ * one, as when a booking is agreed on other terms. TimeItem pairs a minute count with a label.
  */
 using System;
 using Common.Util;
@@ -64,27 +65,25 @@
 
     public String Desc {
       get {
-        // Uses the resource currency symbol and Fee's plain ToString, whereas FeeLabel formats
-        // with the current culture's currency.
-        return Name + "\r\n" + AppResource.SchedulerResource.C_Fee + "(" + AppResource.SchedulerResource.C_CurrencySymbol + "):" + Fee.ToString() + "\r\n" + AppResource.SchedulerResource.C_Duration + ": " + Duration.ToString() + " " + AppResource.SchedulerResource.C_Minutes + "\r\n" + Description;
+        return this.GetDesc(this.Fee, this.Duration);
       }
     }
 
     public String FeeLabel {
       get {
-        return AppResource.SchedulerResource.C_Fee + ":" + String.Format("{0:C}", this.Fee);
+        return GetFeeLabel(this.Fee);
       }
     }
 
     public String DurationLabel {
       get {
-        return AppResource.SchedulerResource.C_Duration + ":" + this.DurationStr;
+        return GetDurationLabel(this.Duration);
       }
     }
 
     public string DurationStr {
       get {
-        return this.Duration.MinuteToStrShort();
+        return GetDurationStr(this.Duration);
       }
     }
 
@@ -101,8 +100,42 @@
 
     public String NameCodePrice {
       get {
-        return this.NameAndCode + " " + StrUtil.ToCurrency(Fee);
+        return this.GetNameCodePrice(this.Fee);
       }
+    }
+
+    // The methods below build the display texts for a given fee or duration, such as the terms
+    // agreed for one booking. They never change the service, so its listed Fee and Duration, and
+    // the properties above that show them, stay as they are.
+
+    public String GetDesc (decimal fee, int minutes){
+      // Uses the resource currency symbol and the fee's plain ToString, whereas GetFeeLabel
+      // formats with the current culture's currency.
+      string feeLine = AppResource.SchedulerResource.C_Fee
+        + "(" + AppResource.SchedulerResource.C_CurrencySymbol + "):"
+        + fee.ToString();
+      string durationLine = AppResource.SchedulerResource.C_Duration
+        + ": " + minutes.ToString()
+        + " " + AppResource.SchedulerResource.C_Minutes;
+      return Name + "\r\n" + feeLine + "\r\n" + durationLine + "\r\n" + Description;
+    }
+
+    // Static, like the two duration methods, because the text depends on the argument and not on
+    // a particular service.
+    public static String GetFeeLabel (decimal fee){
+      return AppResource.SchedulerResource.C_Fee + ":" + String.Format("{0:C}", fee);
+    }
+
+    public static String GetDurationLabel (int minutes){
+      return AppResource.SchedulerResource.C_Duration + ":" + GetDurationStr(minutes);
+    }
+
+    public static string GetDurationStr (int minutes){
+      return minutes.MinuteToStrShort();
+    }
+
+    public String GetNameCodePrice (decimal fee){
+      return this.NameAndCode + " " + StrUtil.ToCurrency(fee);
     }
   }
 
